The arena round test does everything in one long run: it starts a round, steers, collides with a wall and a rival, falls, waits out the reset and calls resetPosition. When one step breaks, every check after it is lost and the test name gives no hint which behaviour failed. Each later step also leans on whatever the earlier steps left behind. The round should be covered by separate, focused cases that each set up only what they need. Gaps should be filled too: steering to the left, a wall leaving the rival alone, and the ball not coming back before the second is up.

The arena test today is one fact, aRoundIsSteeredPushesARivalAndEndsASecondAfterAFall. It builds the arena, lets one frame pass, checks the start position and starts a round with a press and release. It then steers with a drag, checks the camera, fires a wall collision and a rival collision, drops the ball to y 0.1 and waits out the reset. It ends by calling resetPosition. It has twenty-two asserts in one method, and each stage starts from wherever the last one left the ball, the rival and the mouse button.

Two things follow from that. The first is diagnosis. xUnit stops a fact at its first failing assert. If, for example, the wall collision began to change the ball's velocity, the report would name only the long method, and the fall, particle, game-state and reset checks would never run. The second is coupling. The fall section only works because the button is "still held from the drag". The collision section takes `before` from a velocity that the drag produced. These dependencies are real, but they are implicit in the order of statements rather than stated as setup.

I want one fact per behaviour. The first covers the ball waiting at the start and a click beginning a round. The second covers a drag steering, turning and pushing the ball, with the camera following. The third covers collisions. The fourth covers a fall ending the round and the ball returning a second later. Each begins from the clean scene that the constructor's Host.clear gives, so the class comment about sharing one scene in turn still holds.

For the shared preconditions I add two small static helpers at the bottom of the class. startRound does exactly what the original did first: Scene.arena, one Host.frames, then Host.mouse(100, 100, true) and Host.mouse(100, 100, false). It returns the ball and hands the rival out. steerRight repeats the original steering: rotation set to identity, a still press at (100, 100), then the two-frame drag to (300, 100). It leaves the button held. These are the same calls in the same order, so the state each later fact starts from matches what the long test reached at that point.

I keep the first fact written out without the helper. It asserts the start position between the first frame and the click, and the helper would hide that. It uses `out _`, because the rival plays no part there. The same applies to the drag and fall facts. Only the collision fact needs the rival.

The drag fact keeps every original check: zero direction and identity rotation after a still press, Vector3.right and 0.7071 on y after the drag, a rise in velocity.x, and the camera at (x, 10, z − 20) from the ball. It cannot use steerRight, because its asserts sit between the press and the drag.

While the structure is being reworked, I add the left-hand case the file never exercised. After a still press at x 100, a drag to x −100 is a move of −200 pixels, where the right case was +200. The direction should then be Vector3.left. The rotation is the quarter turn from +Z to −X, so y should be −0.7071, which is probably the sign Unity's look rotation gives, since the right turn came out as +0.7071 with w positive. Velocity.x should fall below its value before the drag, and the camera rule is the same. This pins down that steering follows the sign of the drag and is not a fixed turn.

The collision fact starts a round, steers right and takes `before` from the body's velocity, as the original did. It also records rival.canDropTimer and the rival's layer before the wall hit. Today the wall hit only checks that the ball's velocity is unchanged. Nothing shows that a wall leaves the rival alone. A bug that marked the rival on any collision would pass the current lines, because the rival hit that follows sets lastBeenHitBy, the timer and the layer anyway. So after the wall I also assert that lastBeenHitBy is not the ball and that the timer and layer equal their earlier values.

I use `var` for the saved timer, because the existing checks compare it with the literal 2 and do not settle whether it is an int or a float. No frame passes between the wall hit and the check, so a timer that counts down per frame cannot drift. The rival-hit asserts then follow unchanged: the ball as lastBeenHitBy, a timer of 2, layer 9 and velocity before + rival.direction × hitPower. With rival.direction (−1, 0, 0) and hitPower 10, that adds (−10, 0, 0).

The fall fact starts a round and steers right, which leaves the button held and direction right. It then moves the ball to (2, 0.1, −15). It no longer runs the rival hit first. The checks that follow are the particle system playing at (x, 0.1, −15), the return to MAIN_MENU, the held-button drag not steering, and the reset restoring the start position, kinematic state and the 0.7071 turn. These probably rest only on the ball's own position, direction and the held button, not on the extra (−10, 0, 0) of velocity. That still has to be checked when the fact runs. Dropping the hit is the point of splitting: the fall should not need a collision to be tested.

The original comment says the reset comes on the 50th frame since the fall, but only the moment of return is asserted. A reset that fired early, on the first frame after the fall, would still leave the ball at the start on frame 50, so the current lines would pass. I add one check between the 48-frame drag and the final frame. At that point 1 + 48 = 49 frames have passed since the fall, and the ball must not yet be at (0, 1.8, −20). Both sides of the one-second boundary are then pinned, as the cell test already does for its refresh on the 49th frame.

Take the fall at (2, 0.1, −15) as an example. Today, after frames 1 to 49, nothing about the position is asserted. On frame 50 the ball must be at (0, 1.8, −20). With the new lines, after frame 49 the position must differ from (0, 1.8, −20), and on frame 50 it must equal it. For the leftward drag, today there is no case at all. The new case expects direction (−1, 0, 0), rotation y −0.7071 to four places, and a lower velocity.x than before the drag.

No assert is dropped or loosened. Every line of the old method survives in one of the four facts, with its comments. The comments about the 0.7071 turn, the rival's direction and the held button stay true where they now stand. The file's other tests and the constructor are left alone.

@@ -95,15 +95,21 @@
     }
 
     [Fact]
-    public void aRoundIsSteeredPushesARivalAndEndsASecondAfterAFall()
-    {
-        MyPlayer ball = Scene.arena(out Player rival);
-        Rigidbody body = ball.GetComponent<Rigidbody>();
+    public void theBallWaitsAtTheStartAndAClickBeginsARound()
+    {
+        MyPlayer ball = Scene.arena(out _);
         Host.frames();
         Assert.Equal(new Vector3(0, 1.8f, -20), ball.transform.position);
         Host.mouse(100, 100, true);
         Host.mouse(100, 100, false);
         Assert.Equal(GameStates.IN_GAME, GameManager.instance.gameState);
+    }
+
+    [Fact]
+    public void aDragSteersTurnsAndPushesTheBallAndTheCameraFollows()
+    {
+        MyPlayer ball = startRound(out _);
+        Rigidbody body = ball.GetComponent<Rigidbody>();
         ball.transform.rotation = Quaternion.identity;
         // A press with no drag leaves the direction zero and the rotation untouched.
         Host.mouse(100, 100, true);
@@ -116,10 +122,39 @@
         Assert.Equal(0.7071f, ball.transform.rotation.y, 4);
         Assert.True(body.velocity.x > speed);
         Assert.Equal(new Vector3(ball.transform.position.x, 10, ball.transform.position.z - 20), Camera.main.transform.position);
-
+    }
+
+    [Fact]
+    public void aDragToTheLeftSteersTheOtherWay()
+    {
+        MyPlayer ball = startRound(out _);
+        Rigidbody body = ball.GetComponent<Rigidbody>();
+        ball.transform.rotation = Quaternion.identity;
+        Host.mouse(100, 100, true);
+        float speed = body.velocity.x;
+        Host.mouse(-100, 100, true, 2);
+        Assert.Equal(Vector3.left, ball.direction);
+        // -0.7071 on y is the quarter turn about Y from +Z to -X.
+        Assert.Equal(-0.7071f, ball.transform.rotation.y, 4);
+        Assert.True(body.velocity.x < speed);
+        Assert.Equal(new Vector3(ball.transform.position.x, 10, ball.transform.position.z - 20), Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void aWallLeavesBallAndRivalAsTheyWereButARivalIsMarkedAndPushesBack()
+    {
+        MyPlayer ball = startRound(out Player rival);
+        Rigidbody body = ball.GetComponent<Rigidbody>();
+        steerRight(ball);
         Vector3 before = body.velocity;
+        var timer = rival.canDropTimer;
+        int layer = rival.gameObject.layer;
         ball.OnCollisionEnter(new Collision { gameObject = new GameObject("Wall") });
         Assert.Equal(before, body.velocity);
+        // A wall is not a rival, so the rival is neither marked nor made droppable.
+        Assert.NotSame(ball, rival.lastBeenHitBy);
+        Assert.Equal(timer, rival.canDropTimer);
+        Assert.Equal(layer, rival.gameObject.layer);
         ball.OnCollisionEnter(new Collision { gameObject = rival.gameObject });
         Assert.Same(ball, rival.lastBeenHitBy);
         Assert.Equal(2, rival.canDropTimer);
@@ -127,7 +162,14 @@
         // rival.direction is (-1, 0, 0) and hitPower is 10, so the ball's velocity gains (-10, 0,
         // 0).
         Assert.Equal(before + rival.direction * ball.hitPower, body.velocity);
-
+    }
+
+    [Fact]
+    public void aFallEndsTheRoundAndTheBallIsBackASecondLater()
+    {
+        MyPlayer ball = startRound(out _);
+        Rigidbody body = ball.GetComponent<Rigidbody>();
+        steerRight(ball);
         ball.transform.position = new Vector3(2, 0.1f, -15);
         Host.frames();
         Assert.True(ball._particleSystem.isPlaying);
@@ -139,6 +181,8 @@
         Host.mouse(-300, 100, true, 48);
         Assert.Equal(Vector3.right, ball.direction);
         Assert.Equal(Quaternion.identity, ball.transform.rotation);
+        // The fall was 49 frames ago, short of the second, so the ball is not back at the start yet.
+        Assert.NotEqual(new Vector3(0, 1.8f, -20), ball.transform.position);
         // This is the 50th frame since the fall, 50 × 0.02 = 1 second, and the ball is back at the
         // start and kinematic.
         Host.frames();
@@ -148,4 +192,23 @@
         ball.resetPosition(Vector3.right);
         Assert.Equal(Vector3.right, ball.transform.position);
     }
+
+    // Builds the arena, lets the first frame place the ball and starts a round with a click.
+    static MyPlayer startRound(out Player rival)
+    {
+        MyPlayer ball = Scene.arena(out rival);
+        Host.frames();
+        Host.mouse(100, 100, true);
+        Host.mouse(100, 100, false);
+        return ball;
+    }
+
+    // Presses without moving and then drags 200 pixels right over two frames, which steers the
+    // ball to +X and leaves the button held.
+    static void steerRight(MyPlayer ball)
+    {
+        ball.transform.rotation = Quaternion.identity;
+        Host.mouse(100, 100, true);
+        Host.mouse(300, 100, true, 2);
+    }
 }
